The receive side of the server connection frames packets badly. It reads a length header even when fewer than four of its bytes have arrived, so it can deliver a bogus short packet and lose framing. A header giving a negative size crashes the callback, and a zero header silently throws away the held bytes. The buffer also grows by another 2000 bytes on every read that does not complete a packet, and it never shrinks.

Packets should only be cut from complete headers. A header smaller than the header itself should close the connection. Buffer memory should follow the packet actually being received.

Today RecieveDataCallback adds the bytes it received to state.offset and hands the whole buffer to readPackets. readPackets reads a header at each position as long as four bytes fit in the array. It compares that against buf.Length, not against the number of bytes held. So when only one, two or three header bytes have arrived, BitConverter reads them together with whatever lies beyond. That is normally zero, because the code works hard to keep a zero tail: moveBytes clears it, Array.Clear empties the buffer, and newly grown arrays start zeroed.

That zero tail is also how the end of data is detected. A zero header makes readPackets return 0, and the callback then clears the whole buffer. The design only works if nothing real ever looks like a zero header, and a partial header can look like a small one.

Take a concrete case on a little-endian machine. The buffer holds a 5-byte packet followed by the first byte, 0x01, of a 257-byte packet whose header bytes are 01 01 00 00, so offset is 6. readPackets takes the 5-byte packet. At offset 5 it then reads 01 00 00 00, which is the one real byte plus three zeros, and gets a size of 1. That size is not more than the one byte held, so it emits a 1-byte "packet". At offset 6 it meets a zero header and returns 0, and the buffer is cleared. The handler gets garbage and the stream is misframed from then on.

Under the new lines, extraction only looks at a header when at least HEADER_SIZE bytes remain before the held count, and it never reads past it. In this case one packet is taken and 5 bytes are consumed. The single byte 0x01 moves to the front, offset becomes 1 and packetSize is -1. The next read appends after it.

Invalid sizes are the second gap. If the header holds FF FF FF FF, getPacketSize returns -1. That is not greater than the bytes remaining and it is not zero, so readPackets reaches new byte[-1], and the exception escapes the callback where nothing catches it. Sizes 1 to 3 are accepted and shift the offset by less than a header. Every packet includes its own four header bytes (the documented example of a 5-byte ping reply makes this plain), so no valid size is below 4.

The new code treats such a header as lost framing. Complete packets taken before it are still delivered. Then the error is logged and Disconnect is called, the same way the callback already handles socket errors and zero-byte reads, so callers hear about it through Disconnected. A zero header in real data now also closes the connection instead of silently dropping whatever was held. Callers can notice that difference, so I state it in the task.

The third weakness is buffer sizing. Any read that completes no packet grows the buffer by BUF_SIZE, whether or not space is short. A 300-byte packet that trickles in as 10-byte segments goes through 29 such reads and leaves a 60000-byte buffer. When the 30th read completes it, the clear branch runs but the array stays 60000 bytes for good.

The new rule grows only when the buffer is completely full after extraction. That can only happen when the packet at the front is larger than the whole buffer: the buffer always holds at least BUF_SIZE bytes, so the header is known and valid, and a packet that fit would already have been taken. The growth goes towards the announced size but at most doubles the current length. Allocation therefore stays tied to bytes that have really arrived, and a bogus header of two billion does not trigger a two-billion-byte array up front. The condition packetSize / 2 >= buffer.Length picks doubling without overflow. Otherwise the exact packetSize is used, and it is larger than the current length, so BeginReceive always gets a positive count.

For a 5000-byte packet this gives 2000, then 4000, then 5000. After delivery the held count is 0 and packetSize is -1. The buffer is longer than BUF_SIZE, so it goes back to 2000. The present code would have ended at 6000 and stayed there.

I considered keeping the growth step and only adding a shrink, and I considered fixing readPackets in place. readPackets and moveBytes are public static. Something else in the program, such as tests, may call them with zero-padded buffers and expect the return of 0 on a zero header. So I leave both as they are and add a separate public static extractPackets with a cleaner contract. Its only bound is the held count. It returns the number of bytes consumed, never a sentinel, and it stops at an undersized header so the caller can decide what to do.

Compaction now uses Array.Copy over just the leftover bytes. Array.Copy handles overlapping ranges within the same array, so this is safe. moveBytes would walk the whole array and zero its tail, which is pointless once nothing reads past offset.

The early read of packetSize from index 0, done before offset is even updated, goes away. packetSize is now set after compaction. It holds the size of the packet at the front, or -1 while fewer than HEADER_SIZE bytes are held. The corruption check must not treat a header value of -1 as "no header", so it tests offset >= HEADER_SIZE together with packetSize < HEADER_SIZE, not packetSize alone.

The handler loop keeps its place: packets are delivered on the callback thread before the next read is posted. It now runs unconditionally, which is harmless for an empty list.

The class header comment, the BUF_SIZE comment and the note in BeginRecieve about packetSize describe the old growth rule and meaning, so they change with it. A new HEADER_SIZE constant names the four bytes. The small resizeBuffer helper keeps the grow and shrink paths identical.

Tests should pin down several behaviours of extractPackets. It takes nothing from 1 to 3 held bytes whatever their values. It takes exactly the complete packets and returns their total length. It stops at a header of 0, -1 or 3. Over a socket pair, trickled single-byte sends of a 257-byte packet must arrive as one packet, and a header of FF FF FF FF must raise Disconnected rather than kill the process.

@@ -2,9 +2,11 @@
  * Owns the client socket and frames its byte stream. Outgoing packets are sent as given with
  * asynchronous BeginSend. Incoming bytes are gathered by a chain of BeginReceive callbacks that
  * splits them into packets by their 4-byte length header. BeginRecieve starts the chain with a
- * ReadState carrying the growing buffer, the count of bytes held and the handler; each callback
- * hands every complete packet to the handler, then posts the next read. Any socket error or
- * zero-byte read calls Disconnect, which closes the socket once and raises Disconnected.
+ * ReadState carrying the buffer, the count of bytes held and the handler; each callback hands
+ * every complete packet to the handler, moves any partial packet to the front, sizes the buffer
+ * for it and posts the next read. A header announcing fewer bytes than the header itself, like
+ * any socket error or zero-byte read, calls Disconnect, which closes the socket once and raises
+ * Disconnected.
  */
 using System;
 using System.Net.Sockets;
@@ -22,9 +24,14 @@
 		private static readonly ILog logger = LogManager.GetLogger(typeof(RemoteServerConnection));
 
 		/// <summary>
-		/// Initial receive buffer size, and also the step by which the buffer grows.
+		/// Initial receive buffer size, and the size the buffer returns to once a larger packet
+		/// has been delivered.
 		/// </summary>
 		private static int BUF_SIZE = 2000;
+		/// <summary>
+		/// Bytes in the length header that starts every packet; the size it gives includes them.
+		/// </summary>
+		private const int HEADER_SIZE = 4;
 		private DisconnectedEventHandler discHandlers;
 		/// <summary>
 		/// Once set, later Disconnect calls return at once, so the socket is closed and
@@ -142,7 +149,7 @@
 		public void BeginRecieve( BufferRecievedHandler brHandler ) 
 		{
 			// The buffer starts at BUF_SIZE bytes and offset counts the valid bytes held. A
-			// packetSize of -1 marks that no header has been read yet.
+			// packetSize of -1 marks that no complete header is held yet.
 			ReadState state = new ReadState();
 	
 			state.buffer = new byte[BUF_SIZE];
@@ -207,57 +214,61 @@
 				return;
 			}
 
-			// Taken from the first header once per batch and reset to -1 after packets are
-			// delivered.
-			if(state.packetSize == -1)
-				state.packetSize = getPacketSize(state.buffer, 0);
-
 			// offset now counts all bytes held in the buffer.
 			state.offset += recBytes;
 
 			ArrayList pkts = new ArrayList();
 
-			// lastOffset is where unconsumed data begins. Example: a 5-byte ping reply, a 204-byte
+			// consumed is where unconsumed data begins. Example: a 5-byte ping reply, a 204-byte
 			// event and the first 10 bytes of a 300-byte packet give offset 219; two packets are
-			// taken and lastOffset is 209.
-			int lastOffset = readPackets(state.buffer, 0, state.offset, pkts);
-
-			if( pkts.Count > 0 ) 
-			{
-				// Handlers run on this callback thread before the next read is posted, so the
-				// socket is not read while they work.
-				foreach(byte[] b in pkts) 
-				{
-					BufferRecievedEventArgs rce = new BufferRecievedEventArgs(b);
-					state.handler(state.srvConn,rce);
-				}
-
-				if(lastOffset > 0)
-				{
-					// Leftover bytes move to the front. In the example 10 bytes move and offset
-					// becomes 10, so the next read appends after them.
-					moveBytes(state.buffer, lastOffset);
-					state.offset -= lastOffset;
-				} 
-				else 
-				{
-					// A lastOffset of 0 comes from readPackets meeting a zero header, which
-					// happens when all held data was consumed; the buffer is then emptied.
-					Array.Clear(state.buffer,0,state.buffer.Length);
-					state.offset = 0;
-				}
-
-				state.packetSize = -1;
-			} 
-			else 
-			{
-				// No complete packet yet, so the buffer grows by BUF_SIZE with its contents kept.
-				// This happens on every such read, and the buffer is never shrunk. A 2600-byte
-				// packet whose first 2000 bytes arrived gives a 4000-byte buffer, and the next
-				// read fills from index 2000.
-				byte[] newBuf = new byte[state.buffer.Length + BUF_SIZE];
-				state.buffer.CopyTo(newBuf,0);
-				state.buffer = newBuf;
+			// taken and consumed is 209.
+			int consumed = extractPackets(state.buffer, state.offset, pkts);
+
+			// Handlers run on this callback thread before the next read is posted, so the
+			// socket is not read while they work.
+			foreach(byte[] b in pkts) 
+			{
+				BufferRecievedEventArgs rce = new BufferRecievedEventArgs(b);
+				state.handler(state.srvConn,rce);
+			}
+
+			if(consumed > 0)
+			{
+				// Leftover bytes move to the front. In the example 10 bytes move and offset
+				// becomes 10, so the next read appends after them. Nothing past offset is ever
+				// read, so the tail need not be cleared.
+				Array.Copy(state.buffer, consumed, state.buffer, 0, state.offset - consumed);
+				state.offset -= consumed;
+			}
+
+			// The size announced by the packet now at the front, or -1 while fewer than
+			// HEADER_SIZE bytes of it are held.
+			state.packetSize = (state.offset >= HEADER_SIZE) ? getPacketSize(state.buffer, 0) : -1;
+
+			if(state.offset >= HEADER_SIZE && state.packetSize < HEADER_SIZE)
+			{
+				// A packet cannot be shorter than its own header, so the stream has lost its
+				// framing and no later header can be trusted. Packets taken before it were
+				// already delivered.
+				logger.Error("Invalid packet size " + state.packetSize + " received, closing connection");
+				state.srvConn.Disconnect();
+				return;
+			}
+
+			if(state.offset == state.buffer.Length)
+			{
+				// A full buffer after extraction means the packet at the front is larger than the
+				// buffer. Grow towards its size, at most doubling, so a header alone cannot claim
+				// memory far beyond the bytes that have arrived. A 5000-byte packet gives 4000,
+				// then 5000.
+				int newLen = (state.packetSize / 2 >= state.buffer.Length) ? state.buffer.Length * 2 : state.packetSize;
+				resizeBuffer(state, newLen);
+			}
+			else if(state.buffer.Length > BUF_SIZE && state.offset <= BUF_SIZE && state.packetSize <= BUF_SIZE)
+			{
+				// Once a large packet is delivered and what is held fits again, return to the
+				// initial size so one large packet does not keep a large buffer for good.
+				resizeBuffer(state, BUF_SIZE);
 			}
 
 			try 
@@ -278,6 +289,43 @@
 				logger.Info("SocketException while invoking BeginRecieve()", se);
 				state.srvConn.Disconnect();
 			}
+		}
+
+		/// <summary>
+		/// Copies every complete packet held in buf[0..bufLen) into packets, each with its header,
+		/// and returns the number of bytes they take. A packet is taken only once all its header
+		/// bytes and every byte its header announces are held; bytes past bufLen are never read.
+		/// Stops early at a header announcing fewer bytes than the header itself.
+		/// </summary>
+		public static int extractPackets(byte[] buf, int bufLen, ArrayList packets)
+		{
+			int offset = 0;
+			while(bufLen - offset >= HEADER_SIZE)
+			{
+				int pktSize = getPacketSize(buf, offset);
+
+				// The caller checks the header left at the front and drops the connection if
+				// it is too small.
+				if(pktSize < HEADER_SIZE || pktSize > bufLen - offset)
+					break;
+
+				byte[] packet = new byte[pktSize];
+				Array.Copy(buf, offset, packet, 0, packet.Length);
+				packets.Add(packet);
+
+				offset += pktSize;
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// Replaces the receive buffer with one of newLen bytes, keeping the offset bytes held.
+		/// </summary>
+		private static void resizeBuffer(ReadState state, int newLen)
+		{
+			byte[] newBuf = new byte[newLen];
+			Array.Copy(state.buffer, 0, newBuf, 0, state.offset);
+			state.buffer = newBuf;
 		}
 
 		/// <summary>
